FLDNetSyntaxCheckAndParserContainer always resolves operand names in the mnemonic that its compile unit currently has. Code that holds operand text written in a different mnemonic therefore cannot have it resolved through the container, short of changing the compile unit itself. Whoever creates a container should be able to state the mnemonic in which its operands are read. Registered clients should also be able to ask the container which mnemonic applies. Containers created the way they are today must keep following the compile unit, including when the unit's mnemonic changes later.

The choice of mnemonic sits in a single expression. GetParserLockInternal asks for its parser with GetParserInstance(CompileUnit.Mnemonic), so the mnemonic always comes from the compile unit. GetParserInstance already takes the mnemonic as an argument, but its caller never offers it any other value. The constructor takes a compile unit, an ident manager and an error logger, and none of these lets the creator say how operand text is to be read.

This matters when the text and the compile unit disagree. The same operand can probably be spelled differently in each mnemonic, so text from a source that uses another mnemonic may fail to resolve, or may resolve to something the author did not mean. The only way around this today is to give the container a compile unit whose Mnemonic has the wanted value. That is a heavy side effect for a question about how to read one name.

I want the choice to be made at construction. The Operand signature belongs to what clients use through interfaces, and I know that ParserAccess keeps its new container in a variable of type IFLDNetSyntaxCheckAndParserContainer. An extra Operand overload on the class alone would be out of reach there without a cast, and widening the interface would reach beyond this class. A constructor argument works for every client, because the existing Operand calls simply pick up the setting.

The existing constructor has to keep its exact meaning, and that meaning is subtler than "use the unit's mnemonic". The present code reads CompileUnit.Mnemonic each time it fetches a parser, not once at construction. If I copied the value into a field, a container that outlives a mnemonic change would go on using the old value. I therefore store a System.Func that yields the mnemonic. The three-argument constructor passes a lambda that reads compileUnit.Mnemonic, and the new four-argument constructor passes a lambda that returns the given value.

I also considered a nullable mnemonic, or a flag beside a plain field. A nullable field would depend on Mnemonic being a value type, and a flag would add a second piece of state that has to agree with the first. The function avoids both problems, and GetParserLockInternal needs no branch, because following the unit and using a fixed value look the same from there.

Both public constructors chain to a private one that holds the existing body, so validation and assignments stay in one place. The lambda in the three-argument constructor mentions compileUnit before it has been checked, which looks suspicious at first. It is safe, because creating the lambda does not run it, and the body still begins with the null check on compileUnit. A null compile unit is therefore still caught by that check and never by a NullReferenceException from the lambda. A short comment at that point should spare the next reader the same worry.

Overload resolution also needs a look, since two constructors now take four arguments. One ends in a Mnemonic and the other in a System.Func that returns a Mnemonic. A lambda can only bind to the second, so the chained calls are unambiguous. The second is private, so outside code can only reach the Mnemonic version. The three-argument calls that exist in DependencyContainerFactory, ParserAccess and NetSerializerFactory still bind to the three-argument constructor and need no change.

Clients should be able to learn the effective mnemonic, because they can no longer assume that it equals the compile unit's. I add a read-only property, OperandMnemonic, and let GetParserLockInternal use the same property, so the reported value and the one used for the parser come from one source. The property calls CheckRegistered first. This matches the header, which says that Parser, SyntaxCheck, GetIECTypeCheckInFLG and Operand throw NetException without a registration. For an Operand call the check is merely a repeat.

Two cases show the effect; call two mnemonic values A and B. Take a container built with three arguments on a unit whose Mnemonic is A. Today GetParserInstance receives A, and after the unit switches to B, the next Operand call passes B. With the new lines the lambda reads the unit at the same moment, so the sequence is again A and then B. Now take a unit that stays at A and text written in B. Today GetParserInstance receives A whatever the creator wants. With B given as the fourth argument, it receives B on every call, and it still receives B if the unit later changes.

The fixed value governs only which parser is requested. The code does not write it back to the compile unit, and the ident manager and error logger are assigned exactly as before. One thing still has to be checked outside this class: whether a parser obtained for one mnemonic consults the compile unit's own Mnemonic while it resolves a name. The mnemonic argument of GetParserInstance suggests that it probably does not, but a test with a real parser should confirm it.

The comments need attention too. The header says which members require a registration, so OperandMnemonic belongs in that sentence, and it should also say which parser an Operand call locks. The summary of the first Operand overload should point to OperandMnemonic, because the signature gives no hint that the reading of name depends on a choice made at construction.

Tests should use a syntax check double that records the mnemonic passed to GetParser. One test should build the container with three arguments, change the unit's mnemonic between two Operand calls and expect both values in order. A second should fix a mnemonic that differs from the unit's and expect only the fixed one, also after the unit changes. Others should pin that OperandMnemonic returns the value in effect, that it throws NetException without a registration, and that both public constructors reject a null compile unit.

@@ -4,8 +4,9 @@
  * the cookie back. When the last cookie comes back, the cached syntax check is dropped. The syntax
  * check is fetched lazily from the compile unit's parent. Each Operand call locks a parser and
  * forwards its errors to the error logger while locked. It then unsubscribes and unlocks on
- * dispose. Parser, SyntaxCheck, GetIECTypeCheckInFLG and Operand throw NetException unless at
- * least one registration is outstanding.
+ * dispose. The parser is the one for the compile unit's current mnemonic, unless the creator of
+ * the container fixed a mnemonic. Parser, SyntaxCheck, GetIECTypeCheckInFLG, OperandMnemonic and
+ * Operand throw NetException unless at least one registration is outstanding.
  */
 using FLDInterface = Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using IdentDOLExternal = Siemens.Welrator.Lang.IdentManager.DOLExternal;
@@ -34,8 +35,36 @@
         /// falls to zero.
         /// </summary>
         private PlcLanguages.PLInterface.ISyntaxCheckInternal m_SyntaxCheck;
-
+        /// <summary>
+        /// Yields the mnemonic in which operand names are read. It is invoked anew for every
+        /// Operand call, so a container that follows its compile unit notices a changed mnemonic.
+        /// </summary>
+        private readonly System.Func<Siemens.Automation.DomainModel.Mnemonic> m_MnemonicProvider;
+
+        /// <summary>
+        /// Creates a container that reads operand names in the current mnemonic of the compile
+        /// unit.
+        /// </summary>
         public FLDNetSyntaxCheckAndParserContainer(PlcLanguages.BlockLogic.ICompileUnit compileUnit, IdentDOLInternal.Workflow.IIdentManager identManager, PlcLanguages.BlockLogic.IErrorLogger errorLogger)
+            // The lambda is only created here, not run, so a null compileUnit still reaches the
+            // check in the private constructor.
+            : this(compileUnit, identManager, errorLogger, () => compileUnit.Mnemonic)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container that always reads operand names in the given mnemonic, whatever
+        /// mnemonic the compile unit has. The compile unit itself is not changed.
+        /// </summary>
+        public FLDNetSyntaxCheckAndParserContainer(PlcLanguages.BlockLogic.ICompileUnit compileUnit, IdentDOLInternal.Workflow.IIdentManager identManager, PlcLanguages.BlockLogic.IErrorLogger errorLogger, Siemens.Automation.DomainModel.Mnemonic mnemonic)
+            : this(compileUnit, identManager, errorLogger, () => mnemonic)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors: validates and stores the arguments.
+        /// </summary>
+        private FLDNetSyntaxCheckAndParserContainer(PlcLanguages.BlockLogic.ICompileUnit compileUnit, IdentDOLInternal.Workflow.IIdentManager identManager, PlcLanguages.BlockLogic.IErrorLogger errorLogger, System.Func<Siemens.Automation.DomainModel.Mnemonic> mnemonicProvider)
         {
             if (compileUnit == null)
             {
@@ -53,6 +82,7 @@
             IdentManager = identManager;
             m_BaseCookieProvider = new BaseCookieProvider();
             ErrorLogger = errorLogger;
+            m_MnemonicProvider = mnemonicProvider;
         }
 
         private PlcLanguages.BlockLogic.ICompileUnit CompileUnit { get; }
@@ -125,7 +155,8 @@
         private DisposableContainer<PlcLanguages.BlockLogic.IParserInternal> GetParserLockInternal()
         {
             // Relies on m_SyntaxCheck being set; GetParserLock guarantees this before calling.
-            PlcLanguages.BlockLogic.IParserInternal parser = GetParserInstance(CompileUnit.Mnemonic);
+            // OperandMnemonic also needs a registration, which GetParserLock has checked as well.
+            PlcLanguages.BlockLogic.IParserInternal parser = GetParserInstance(OperandMnemonic);
             if (!parser.Lock())
             {
                 throw new NetException("Cannot lock parser");
@@ -211,6 +242,19 @@
             return iecTypeCheck;
         }
 
+        /// <summary>
+        /// The mnemonic in which Operand reads names: the one fixed at construction, or else the
+        /// current mnemonic of the compile unit.
+        /// </summary>
+        public Siemens.Automation.DomainModel.Mnemonic OperandMnemonic
+        {
+            get
+            {
+                CheckRegistered();
+                return m_MnemonicProvider.Invoke();
+            }
+        }
+
         public PlcLanguages.PLInterface.ISyntaxCheckInternal SyntaxCheck
         {
             get
@@ -226,7 +270,8 @@
 
         /// <summary>
         /// Resolves an operand name to an ident through a freshly locked parser, reporting error
-        /// columns through errColumns.
+        /// columns through errColumns. The parser is the one for OperandMnemonic, so the name has
+        /// to be written in that mnemonic.
         /// </summary>
         public bool Operand(string name, out IdentDOLExternal.Ident.IIdent ident, out int[] errColumns, System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xrefLoc)
         {
